The leaf's empty state is a pair of boundary values that must always be set together, yet several methods write that pair out by hand, in differing order. Clearing a range is also hard to follow: the cases for where the range meets the occupied slots sit in nested branches, one of which ends by assigning a value nobody reads. Please have the empty state set in one place and make the range clearing readable case by case. This is a tidy-up only: slots, bounds and exceptions must stay exactly as they are for every caller.

A leaf with no items is recognised by two markers held at once: firstInnerIndex at int.MaxValue and lastInnerIndex at int.MinValue. The constructor sets that pair, Resize sets it when firstInnerIndex >= newSize, Clear sets it when every item falls in the cleared range, and one more else branch in the boundary repair sets it as well. Two of these write first and then last, the other two write last and then first. The order has no effect, but a reader has to check that each time, and a later change to one copy could leave a leaf half empty.

That matters because the collection asks leaf.IsEmpty when it decides what to do with a leaf, and that answer probably rests on both markers being present. A single private method, MarkEmpty, gives the state a name and makes it impossible to set one marker without the other at these four places. I put it next to the constructor, since a new leaf starts in that state.

Clear is the other half of the problem. It first asks whether firstInnerIndex >= index, then, if so, whether the first item is before index + count, then whether lastInnerIndex reaches index + count, and on that path only three levels down does it do any work. The expression index + count is spelled out in four comparisons and arguments. The fully covered case finishes with count = 0, which does nothing, because count is a parameter and nothing reads it afterwards. The Array.Clear(InnerArray, index, count) call also stands in two branches.

Underneath there are only two questions: is there no item before the range, and is there no item after it. I name those noItemBefore and noItemAfter. If both hold, the whole occupied span goes and the leaf is marked empty. If only one holds, that side's bound is rescanned. If neither holds, the range is a hole in the middle and the bounds stay. The common Array.Clear call then appears once for all the partial cases.

The early exit needs care. The obvious overlap test, firstInnerIndex >= endIndex || lastInnerIndex < index, is not quite equivalent: with a negative count and items on both sides of index, the present code reaches Array.Clear and throws, while that test could return silently. Choosing the comparison by noItemBefore keeps today's decision exactly. It also covers an empty leaf: int.MaxValue is at or beyond endIndex, so the method returns before the span length is ever computed from the markers.

I also considered clearing index through count in the fully covered case, which would let all the cases share one call. I leave that alone. Today that case clears only from firstInnerIndex to lastInnerIndex, so a range that runs past the array is harmless there, and the wider call would throw. The rescans keep their present starting slots too, endIndex - 1 for the first bound and index for the last.

Take a leaf of 16 slots with items in slots 4 to 9. Clear(2, 5) today sees 4 >= 2, 4 < 7 and 9 >= 7, clears slots 2 to 6 and rescans the first bound from 6, arriving at 7. With the new form endIndex is 7, noItemBefore is true and noItemAfter is false, so the same slots are cleared and the same rescan gives 7. Clear(0, 16) finds both flags true, clears slots 4 to 9 and ends with int.MaxValue and int.MinValue, as it does now.

A test should pin each relation between range and items: range before them, after them, over the front, over the back, in the middle, and over everything, checking the slots along with FirstInnerIndex and LastInnerIndex. A zero count and an already empty leaf should change nothing; the collection passes leaf.Size - leafSplitIndex as the count, so zero is conceivable. For Resize, shrinking the same leaf to 4 slots should leave it empty, since 4 >= 4. No caller has to change, because MarkEmpty is private and the public signatures stay.

@@ -20,6 +20,13 @@
 		public ShiftableCollectionLeaf(int position, int leafSize) {
 			this.offset = position;
 			this.array = new T[leafSize];
+			MarkEmpty();
+		}
+		/// <summary>
+		/// Sets both bounds to their empty markers. The two always change together here, so a leaf
+		/// is never left half empty.
+		/// </summary>
+		void MarkEmpty() {
 			this.firstInnerIndex = int.MaxValue;
 			this.lastInnerIndex = int.MinValue;
 		}
@@ -176,8 +183,7 @@
 			// When no item sits below the new size, the leaf becomes empty; otherwise a shrink
 			// rescans last from the new end, and growing keeps both bounds.
 			if (firstInnerIndex >= newSize) {
-				this.firstInnerIndex = int.MaxValue;
-				this.lastInnerIndex = int.MinValue;
+				MarkEmpty();
 			}
 			else if (newSize < oldSize) {
 				UpdateLastBoundaryIndex(newSize - 1);
@@ -190,25 +196,21 @@
 		/// outside the span changes nothing.
 		/// </summary>
 		public void Clear(int index, int count) {
-			if (firstInnerIndex >= index) {
-				if (firstInnerIndex < index + count) {
-					if (lastInnerIndex >= index + count) {
-						Array.Clear(InnerArray, index, count);
-						UpdateFirstBoundaryIndex(index + count - 1);
-					}
-					else {
-						Array.Clear(InnerArray, firstInnerIndex, lastInnerIndex - firstInnerIndex + 1);
-						this.lastInnerIndex = int.MinValue;
-						this.firstInnerIndex = int.MaxValue;
-						count = 0;
-					}
-				}
-			}
-			else if (lastInnerIndex >= index) {
-				Array.Clear(InnerArray, index, count);
-				if (lastInnerIndex < index + count)
-					UpdateLastBoundaryIndex(index);
-			}
+			int endIndex = index + count;
+			bool noItemBefore = firstInnerIndex >= index;
+			bool noItemAfter = lastInnerIndex < endIndex;
+			if (noItemBefore ? firstInnerIndex >= endIndex : lastInnerIndex < index)
+				return;
+			if (noItemBefore && noItemAfter) {
+				Array.Clear(InnerArray, firstInnerIndex, lastInnerIndex - firstInnerIndex + 1);
+				MarkEmpty();
+				return;
+			}
+			Array.Clear(InnerArray, index, count);
+			if (noItemBefore)
+				UpdateFirstBoundaryIndex(endIndex - 1);
+			else if (noItemAfter)
+				UpdateLastBoundaryIndex(index);
 		}
 		/// <summary>
 		/// Deletes count slots at an inner index and closes the gap by shrinking the array: size
@@ -246,8 +248,7 @@
 						UpdateLastBoundaryIndex(index - 1);
 				}
 				else {
-					this.lastInnerIndex = int.MinValue;
-					this.firstInnerIndex = int.MaxValue;
+					MarkEmpty();
 				}
 			}
 			else {
